For a cross join, GetCrossJoinMainCoreLine gives callers the core line of the widest member and its wall, but not how wide that member's core is. Code that lays out framing around the line needs both, and today it would have to search the cross join members again. Let callers get the core width together with the line and wall. Existing calls must keep working unchanged.

GetCrossJoinMainCoreLine returns a Curve and hands out one Wall, and its summary says the line belongs to the widest cross join member. To make that choice it already has the core width in the local variable width and copies it to minWidth, but neither value leaves the method. A caller that wants to offset something from the line by half the core has to go back to the members and work out again which one was chosen. That second search could also disagree with the first one, for example when two members are equally wide or when reading one of them fails.

I want the same search to report the width. An overload with a second out parameter, coreWidth, does this, and the one-argument method delegates to it and discards the width. Callers such as the end join code in TotalFrame use the one-argument form, so that signature has to stay as it is. Returning the whole TJoinCrossMember instead would also expose the width, but callers would then read CoreCurve and Info.Wall0 themselves and lose the protection of the inner try block. Remembering the width in a property would tie its value to whichever call ran last, so I prefer the out parameter.

The place where coreWidth is assigned matters. Simply handing out minWidth at the end would be wrong, because minWidth is set before CoreCurve is read. If CoreCurve throws, the catch leaves result on the previously accepted member while minWidth already holds the width of the failing one. So I assign coreWidth directly after result, which means the width always describes the line that is returned. If CoreCurve is null, there is no line, and coreWidth goes to 0. It also starts at 0 next to wall = null, so a join without any usable member gives a null line and a width of 0.

Take two members with core widths 0.4 and 0.6, in that order. Today the caller receives the curve and wall of the second member, and the value 0.6 is lost. With the overload it receives the same curve and wall plus a coreWidth of 0.6. Now suppose that reading CoreCurve of the second member throws. The returned line is still that of the first member, minWidth is 0.6, and coreWidth correctly stays at 0.4.

I leave the order of the existing assignments alone, so the line and wall come out as before for both forms. One existing quirk therefore remains: if Info.Wall0 throws after CoreCurve has been read, wall can still refer to an earlier member, although line and width match. A test should pin down the two-member case in both orders, the failing and the null CoreCurve, and a join that is not a cross join. It should also check that both overloads return the same line and wall. Building real members probably needs a Revit document, so such tests would likely have to run inside Revit.

@@ -98,10 +98,26 @@
     /// <summary>
     ///     Core line of the widest cross join member
     /// </summary>
+    /// <param name="wall">Wall of the widest member, null if there is none</param>
     /// <returns></returns>
     public Curve GetCrossJoinMainCoreLine(out Wall wall)
     {
+        return GetCrossJoinMainCoreLine(out wall, out _);
+    }
+
+    /// <summary>
+    ///     Core line of the widest cross join member, together with its core width
+    /// </summary>
+    /// <param name="wall">Wall of the widest member, null if there is none</param>
+    /// <param name="coreWidth">
+    ///     Core width of the member that the returned line belongs to,
+    ///     0 if no line is returned
+    /// </param>
+    /// <returns></returns>
+    public Curve GetCrossJoinMainCoreLine(out Wall wall, out double coreWidth)
+    {
         wall = null;
+        coreWidth = 0;
         Curve result = null;
         try
         {
@@ -120,6 +136,9 @@
                             {
                                 minWidth = width;
                                 result = item.CoreCurve;
+
+                                // Set only after the curve was read, so that the width always matches the returned line
+                                coreWidth = result != null ? width : 0;
                                 wall = item.Info.Wall0;
                             }
                             catch
